The register bank always stores a 32-bit float or integer with its low half in the lower address and its high half in the next one. Many PLCs and panels expect the opposite word order, and a bank serving such a device hands out meaningless numbers unless every caller swaps the words itself. Let whoever creates a bank choose that the high word comes first, and have the typed float and 32-bit integer reads and writes all follow that choice. Banks created as they are today must keep their present layout, and change notifications must still report the same address and length.

The typed 32-bit methods hard-code one layout. GetFloat and GetInt32 take the bytes of D_regs[addr], append the bytes of D_regs[addr + 1] and convert the four bytes. SetFloat and SetInt32 do the reverse: bytes 0 and 1 of BitConverter's output go to addr, bytes 2 and 3 to addr + 1. On a little-endian host that means low word first, and the constructor takes only the two sizes, so nothing lets an owner ask for the other order.

Modbus itself only defines 16-bit registers, so the order of the two words in a 32-bit value is a convention between devices, and both conventions are common. Take SetFloat(206, 12.5f). The bit pattern is 0x41480000, so today register 206 holds 0x0000 and register 207 holds 0x4148. A peer that expects the high word first assembles 0x00004148, a number around 2.3e-41. With the new option on, 206 holds 0x4148 and 207 holds 0x0000, which is what that peer needs.

An integer shows the same thing with both words non-zero. SetInt32(70, -70000) has the pattern 0xFFFEEE90. The present lines leave 0xEE90 in 70 and 0xFFFE in 71; with high word first they are exchanged. GetInt32(70) on the same bank must return -70000 in either mode, because the read and the write have to agree on where each half lives.

I make the order a property of the bank, set at construction, and not an extra argument on each getter and setter. SetFloat compares the new value with GetFloat before writing, and SetInt32 does the same with GetInt32. If the order could differ from call to call, that comparison could look at a differently assembled number and skip or report a write wrongly. A readonly field rules this out and also stops the order changing while registers already hold values.

The existing two-argument constructor stays as a real overload that passes false to a new three-argument one. An optional parameter would read shorter, but it would change the constructor's compiled signature and force dependent assemblies to be rebuilt. The HMI code creates its bank with new PLCRegister(3, 600), and the stub server uses two sizes as well; both keep compiling and keep the low-word-first layout.

For the mapping itself I add two small private helpers, LowWordAddr and HighWordAddr, which turn the pair's base address into the index of each half. The four methods then keep their shape and only their indices change. Swapping the bytes after conversion would also work, but it would need a branch in each of the four methods, and one missed branch would break the round trip. The comments in GetFloat and SetFloat that tie the halves to addr and addr + 1 have to be reworded, since they would be true for only one of the modes.

At the edges, a pair still occupies addr and addr + 1 in both modes, so a base address on the last register still fails in the indexer. The setters read the pair before writing it, so that failure comes before either word is touched. Notifications still carry addr and a length of 2, whichever half moved. The option reorders words only, not the bytes within a word, and it concerns only the float and 32-bit integer methods. Raw register words are served as they are stored, and that is precisely why the stored order matters to the peer. The names low and high assume a little-endian host, as the existing example comment already does.

A test should build one bank with each constructor, set 12.5f and -70000, and check the individual words through GetUInt16 as well as the values read back. A round trip alone would pass even if the option did nothing. It should also pin that the two-argument constructor gives 0x0000 then 0x4148, and that RegChanged reports the base address with length 2 in high-word-first mode and stays silent when the same value is set again.

@@ -34,7 +34,17 @@
         /// stay constant for the object's lifetime.
         /// </summary>
         public PLCRegister(int coil_cnt, int reg_cnt)
-        {
+            : this(coil_cnt, reg_cnt, false)
+        {
+        }
+
+        /// <summary>
+        /// high_word_first selects the register order of the typed 32-bit values: false keeps the
+        /// low word in addr and the high word in addr+1, true exchanges them.
+        /// </summary>
+        public PLCRegister(int coil_cnt, int reg_cnt, bool high_word_first)
+        {
+            m_HighWordFirst = high_word_first;
             m_M_coils = new bool[coil_cnt];
             m_D_regs = new ushort[reg_cnt];
         }
@@ -53,14 +63,28 @@
             }
         }
 
+        private readonly bool m_HighWordFirst;
+
+        // Index of each half of the 32-bit value that occupies registers addr and addr+1.
+        private int LowWordAddr(int addr)
+        {
+            return m_HighWordFirst ? addr + 1 : addr;
+        }
+
+        private int HighWordAddr(int addr)
+        {
+            return m_HighWordFirst ? addr : addr + 1;
+        }
+
         public float GetFloat(int addr)
         {
-            // Joins the bytes of register addr and then addr+1 and reads them as a single; addr+1
-            // must also be in range or the indexer throws. Example: on a little-endian host 1.0f
-            // is bytes 00 00 80 3F, so D_regs[addr]=0x0000 and D_regs[addr+1]=0x3F80.
+            // Joins the bytes of the low word and then the high word and reads them as a single;
+            // addr+1 must also be in range or the indexer throws. Example: on a little-endian host
+            // 1.0f is bytes 00 00 80 3F, so D_regs[addr]=0x0000 and D_regs[addr+1]=0x3F80, or the
+            // other way round when the high word comes first.
             List<byte> buff = new List<byte>();
-            buff.AddRange(BitConverter.GetBytes(D_regs[addr]));
-            buff.AddRange(BitConverter.GetBytes(D_regs[addr + 1]));
+            buff.AddRange(BitConverter.GetBytes(D_regs[LowWordAddr(addr)]));
+            buff.AddRange(BitConverter.GetBytes(D_regs[HighWordAddr(addr)]));
 
             return BitConverter.ToSingle(buff.ToArray(), 0);
         }
@@ -71,11 +95,11 @@
             // written and reported each time.
             if (GetFloat(addr) != value)
             {
-                // The first two bytes of BitConverter's output go to addr and the next two to
-                // addr+1, the same layout that GetFloat reads back.
+                // The first two bytes of BitConverter's output go to the low word and the next two
+                // to the high word, the same layout that GetFloat reads back.
                 byte[] buff = BitConverter.GetBytes(value);
-                D_regs[addr] = BitConverter.ToUInt16(buff, 0);
-                D_regs[addr + 1] = BitConverter.ToUInt16(buff, 2);
+                D_regs[LowWordAddr(addr)] = BitConverter.ToUInt16(buff, 0);
+                D_regs[HighWordAddr(addr)] = BitConverter.ToUInt16(buff, 2);
                 // Reports both words even if only one of them actually changed.
                 NotifyRegChanged(RegChangedEventArgs.REG_TYPE.REG, addr, 2);
             }
@@ -84,8 +108,8 @@
         public Int32 GetInt32(int addr)
         {
             List<byte> buff = new List<byte>();
-            buff.AddRange(BitConverter.GetBytes(D_regs[addr]));
-            buff.AddRange(BitConverter.GetBytes(D_regs[addr + 1]));
+            buff.AddRange(BitConverter.GetBytes(D_regs[LowWordAddr(addr)]));
+            buff.AddRange(BitConverter.GetBytes(D_regs[HighWordAddr(addr)]));
 
             return BitConverter.ToInt32(buff.ToArray(), 0);
         }
@@ -98,8 +122,8 @@
             if (old != value)
             {
                 byte[] buff = BitConverter.GetBytes(value);
-                D_regs[addr] = BitConverter.ToUInt16(buff, 0);
-                D_regs[addr + 1] = BitConverter.ToUInt16(buff, 2);
+                D_regs[LowWordAddr(addr)] = BitConverter.ToUInt16(buff, 0);
+                D_regs[HighWordAddr(addr)] = BitConverter.ToUInt16(buff, 2);
                 NotifyRegChanged(RegChangedEventArgs.REG_TYPE.REG, addr, 2);
             }
         }
